Two tests only pass in some months, although the file says its tests hold in any month. Setting a month list to the index it already has raises no change, so nothing hides the local-show mark. In March the show-choice test then fails, and in January the local-flash test does. Both should work every month, and the local test should also check the banner it leaves.

The month list starts on today's month, so its starting index is today's month minus one. Two tests then set it to a fixed index. They expect the change to hide the buttfileload mark and to recompose the show name. ChoosingAShowSetsTheFileNameAndBanner first makes the mark visible and then sets cmbmonth.SelectedIndex to 2. It asserts right away that the mark is hidden. OpenLocalFlashListsTheFolderAndPlaysTheChoice ends by setting the index to 0 and makes the same assertion. It also expects the name to go back to a shows/ path. A Windows Forms list raises SelectedIndexChanged only when the index really changes, and the program's handler probably hangs off that event.

So in March the first test sets index 2 on a list already at 2, and nothing happens. The mark stays visible and Assert.False(local.Visible) fails. In January the second test does the same with index 0. The mark set by the earlier list choice stays, and swfmovie is still myshows/B.swf, so both checks fail. In every other month both tests pass, which is why the flaw is easy to miss.

I want to keep the target values, not fix them in the expected strings. The first test's expected file name, banner and online number 21 all rest on March 2007. So I keep index 2 and make sure the list is somewhere else first. If month.SelectedIndex is already 2, I move it to 3. Only after that move do I make the mark visible and set index 2 again. The move may hide the mark itself, so the order matters. For March today, the list goes 2 → 3 → 2 and the second step hides the mark. For any other month, the list goes straight from its starting index to 2, as it does now. I also pin month.Text to "March", so the assumption in the comment that index 2 is March is checked. In the second test, no later line depends on which month is chosen, so I pick index 1 when the list stands at 0 and index 0 otherwise. Each pick is a real change.

I considered setting the year list before the month instead. Year index 2 is 2007, which is the current year only in 2007, so that change would fire in any later year. But the test reads each list's change on its own, and the local test has no year change to borrow. Moving the month list away from its index first is the smaller fix and works in both places.

As a further check in the local test, I assert that the chosen index took. I also assert that the banner is the recomposed name padded with ten spaces on each side, as ChoosingAShowSetsTheFileNameAndBanner already shows after a list change. This proves that the "(local)" suffix from the chosen file is gone. No existing assertion is dropped or loosened.

@@ -107,8 +107,17 @@
                 // buttfileload marks a chosen local show. It is made visible by hand so that each
                 // list change can be seen to hide it.
                 CEnhancedImageButton local = app.Get<CEnhancedImageButton>("__main_buttfileload");
+                // A list set to the index it already has raises no change and so would hide
+                // nothing. In March the month list already stands at index 2, so it is first
+                // moved to April; the mark is shown only after that move.
+                CEnhancedCombo month = app.Get<CEnhancedCombo>("__main_cmbmonth");
+                if (month.SelectedIndex == 2)
+                {
+                    month.SelectedIndex = 3;
+                }
                 local.Visible = true;
-                app.Get<CEnhancedCombo>("__main_cmbmonth").SelectedIndex = 2;
+                month.SelectedIndex = 2;
+                Assert.Equal("March", month.Text);
                 Assert.False(local.Visible);
                 local.Visible = true;
                 app.Get<CEnhancedCombo>("__main_cmbyear").SelectedIndex = 2;
@@ -311,9 +320,16 @@
                 Assert.Equal(new string[] { " Function: When visible, a local flash show is selected." }, app.Dialogs);
                 // Choosing a month drops the local show and goes back to the composed offline
                 // name.
-                app.Get<CEnhancedCombo>("__main_cmbmonth").SelectedIndex = 0;
+                // In January the list already stands at index 0, where setting it again raises
+                // no change, so February is chosen instead.
+                CEnhancedCombo month = app.Get<CEnhancedCombo>("__main_cmbmonth");
+                int other = (month.SelectedIndex == 0) ? 1 : 0;
+                month.SelectedIndex = other;
+                Assert.Equal(other, month.SelectedIndex);
                 Assert.False(local.Visible);
                 Assert.StartsWith("shows/", app.Var("swfmovie"));
+                // The banner is recomposed from the new name, without the (local) mark.
+                Assert.Equal("          " + app.Var("swfmovie") + "          ", app.Var("banner"));
             });
         }
 
